Once a player clicks to claim the ShenYu salary, the panel treats it as received for as long as that panel object lives. When the next refresh period starts, the claim button and red points stay hidden and the received mark stays on. The salary view can also contradict itself, offering an enabled claim button beside the no-reward tip.

A claim should count only for its own period. Opening the salary view should show the current period, with fresh server data when the period has changed. The view should always show exactly one situation: nothing to claim (greyed button), claimable, or received.

The root of the trouble is `bGetOnClick`. It becomes true when the player presses the claim button, and its own comment says that nothing in this class resets it. The salary drawing hides the claim button with `!bHasGot && !bGetOnClick`, shows the received mark with `bHasGot || bGetOnClick`, and hides the outer red point with `bShow && !bGetOnClick`. One click therefore outvotes every later answer from the mission data.

The mission-data side already knows about periods. `TimeCheckHelp.GetShenYuRefreshTime()` gives a stamp, and the salary counts as received when the value stored under `EMD_ShenYuFengLu` equals it. When the stamp moves on, that comparison turns false by itself. Only the local click has no idea when it was made, and that is the missing piece of information.

Take made-up stamps: the player clicks while the refresh time is 20, the server records 20, and the stamp later becomes 21. Today `bHasGot` is false because 21 differs from 20, but `bGetOnClick` is still true, so the button is inactive, the mark is active and the outer red point is off. With the click stored alongside its stamp, 20 no longer matches 21, the click is dropped, and a tier with a salary comes out as claimable: button on, mark off, inner red point on.

I keep the boolean and add the stamp beside it, in `m_GetOnClickPeriod`, instead of using a magic number for "never clicked". I do not know which values the refresh time can take, so a sentinel such as -1 would be a guess. The flag says whether there was a click and the stamp says when, and `ResetExpiredClick` clears the flag once the two no longer fit.

A simpler option is to drop the local flag and trust the mission data alone. I decide against it because the flag covers the gap between sending `CG_RequestShenYuFengLuReward` and the server's record arriving. Without it the button would stay clickable during that gap and invite a second request. Clearing the flag in an enable hook is no better: re-enabling inside the same period would bring the button back too early, and a panel left open across the refresh would never be corrected.

The click is also mirrored into `m_ShenYuData.bGetSalary`, so the mirror has to fall with it. `CanShowSalaryRedPoint` may well read that value, which still has to be checked; for that reason the red-point refresh expires the click before it asks. I do not fire the red-point event from the expiry, because the expiry also runs inside that event's handler. Any other listener catches up on its next refresh. Only a click made by this panel object is expired, so a mirror left over from an earlier object is not touched.

The second weakness is that the salary view is assembled from several conditions that do not agree. The tip is shown for a missing row, for `Point` at or below 0, and for tier 1. The button is disabled only for tier 1. A row with id 2 and `Point` 0 that is not yet received therefore gets the no-reward tip together with an enabled claim button and its red point. Under the new rule the same input is `NoReward`: tip on, grid off, button greyed, mark and inner red point off.

A missing row is worse, because the whole text and button block sits inside `if (vData != null)`. With no row, the title line, the result line, the received mark and the button's enabled state all keep whatever an earlier draw left there. I empty the two lines in that case and let the state drive the rest, so nothing from a previous tier survives.

This is why I prefer a small three-valued state to more boolean patches. `GetSalaryState` decides once, and `UpdateSalaryState` sets every widget from the answer. Having no salary is tested first, so a received mark can no longer appear next to the no-reward tip. One visible consequence is that a tier-1 player whose period is already recorded as received used to see no button at all, and now sees the same greyed button as any other player without a salary.

The three result branches differ only in their dictionary id and their pair of reward lists. I split them into a text part and an item part, and the -1 check moves into one helper. The ids 99231, 99228 and 99232 stay with results 1, 2 and 3, and any other result still gives an empty description and no items. I leave the loops over the table's own lists as they are, bound by the id list's count, so the helper only receives an id and a count and assumes nothing about the list type. For a pair such as id 500 with count -1, nothing is added before or after.

Expiring the click is not enough if nobody redraws. The salary button today only plays a sound and activates the sub-panel, so a player who opens it after the refresh sees whatever was drawn earlier. Opening now redraws it as well. The last-week points and result are cached, however, and may belong to the previous period, so the panel also remembers the stamp of its last data request and asks again if that stamp is out of date. The reply event already redraws the salary, so the fresh values land without further wiring.

I make that request conditional because asking on every open would send traffic for data that has not changed. Recording the stamp inside `ShenYuDataAsk` itself means every request counts, whoever triggers it. Until the reply arrives the view may briefly show last period's title with a live button. That seems acceptable, since the claim message sets no reward fields and the server presumably decides what to pay. A sub-panel that stays open across the refresh corrects itself at the next data reply or when it is reopened; I add no timer for it.

The method and message names stay as they are, and the panel is attached to its page by type alone, so the caller is unaffected. `bHasGot` was a private field used only while drawing the salary, and it becomes a local comparison. The comments that describe the click as lasting for the component's lifetime have to change too, or they would mislead the next reader.

Tests should pin the state table. A paid tier gives claimable when the record differs from the stamp, received when it matches, and received after a click at the same stamp. The same click one stamp later must give claimable again, with `bGetSalary` back to false. A missing row, a `Point` of 0 and tier 1 must all give the tip, a greyed button and no mark, whether or not the period is recorded. Opening the salary view twice within one period must send no extra request, and the first opening after the stamp changes must send exactly one.

@@ -5,7 +5,8 @@
  * CG_ShenYuDataAsk and subscribes to the panel-update and red-point events. Each GC_ShenYuDataRet
  * event redraws, in order, the camp ranking from ShenYuData.vCampList, today's stats from the
  * message, and the salary. The claimed state combines a mission-data comparison with the local
- * bGetOnClick flag.
+ * bGetOnClick flag, which counts only for the refresh period it was set in. Opening the salary
+ * sub-panel redraws it, and asks the server again when a new period has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,28 @@
         /// </summary>
         private int m_BitNum = 0;
         private GameObject itemRoot;
-        private Boolean bHasGot = false;//判断是否已经领取工资
-        /// <summary>
-        /// Set only in GetRewardOnClick and not reset in this class, so after one click the claim
-        /// button and salary red points stay hidden for this component's lifetime.
+        /// <summary>
+        /// What the salary sub-panel shows; its tip, grid, button and marks all follow this value.
+        /// </summary>
+        private enum ESalaryState
+        {
+            NoReward,//没有工资
+            CanGet,//可以领取
+            HasGot,//已经领取
+        }
+        /// <summary>
+        /// Set in GetRewardOnClick and dropped by ResetExpiredClick once the refresh period it was
+        /// set in is over.
         /// </summary>
         private Boolean bGetOnClick = false;//判断是否点击领取工资
+        /// <summary>
+        /// Refresh time at the moment of the claim click; only meaningful while bGetOnClick is set.
+        /// </summary>
+        private int m_GetOnClickPeriod = 0;
+        /// <summary>
+        /// Refresh time at the moment of the last data request.
+        /// </summary>
+        private int m_AskPeriod = 0;
         private GameObject m_FengLuRedPoint;
         private GameObject m_FengluGetRedPoint;
         /// <summary>
@@ -262,6 +279,7 @@
         //发送协议
         public void ShenYuDataAsk()
         {
+            m_AskPeriod = TimeCheckHelp.GetShenYuRefreshTime();
             CG_ShenYuDataAsk req = new CG_ShenYuDataAsk();
             NetworkSystem.Instance.SendMessage(req);
         }
@@ -269,100 +287,143 @@
         //更新工资信息
         private void UpdateSalaryInfo()
         {
+            // Has to run first, because the salary state depends on bGetOnClick.
+            ResetExpiredClick();
+            int rearType = m_ShenYuData.GetShenYuFengHaoId(m_ShenYuData.LastWeekPoint);
+
+            Tab_ShenYuFengHaoBase vData = DataInstance<Tab_ShenYuFengHaoBase>.Instance.GetDataById(rearType);
+            UpdateSalaryState(GetSalaryState(rearType, vData));
+            UpdateSalaryText(vData);
+            UpdateSalaryItems(GetSalaryItems(vData));
+            //更新小红点
+            UpdateSalaryRedPoint();
+        }
+
+        /// <summary>
+        /// Drops a claim click made in an earlier refresh period, together with its mirror in
+        /// ShenYuData, so that it cannot hide the salary of the current period.
+        /// </summary>
+        private void ResetExpiredClick()
+        {
+            if (!bGetOnClick || m_GetOnClickPeriod == TimeCheckHelp.GetShenYuRefreshTime())
+            {
+                return;
+            }
+            bGetOnClick = false;
+            m_ShenYuData.bGetSalary = bGetOnClick;
+        }
+
+        /// <summary>
+        /// A tier without salary (no row, no Point, or id 1) wins over the received state, so the
+        /// no-reward tip and the received mark never show together.
+        /// </summary>
+        private ESalaryState GetSalaryState(int rearType, Tab_ShenYuFengHaoBase vData)
+        {
+            if (vData == null || vData.Point <= 0 || rearType == 1)
+            {
+                return ESalaryState.NoReward;
+            }
             int pic = TimeCheckHelp.GetShenYuRefreshTime();
             long curDay = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_ShenYuFengLu);
             // Equal values mean this period's salary is already recorded as received;
             // CanShowSalaryRedPoint uses the same test.
-            bHasGot = pic == curDay;
-
+            bool bHasGot = pic == curDay;
+            return bHasGot || bGetOnClick ? ESalaryState.HasGot : ESalaryState.CanGet;
+        }
+
+        //根据工资状态更新控件
+        private void UpdateSalaryState(ESalaryState state)
+        {
+            bool bNoReward = state == ESalaryState.NoReward;
+            m_SalaryRewardList.gameObject.SetActive(!bNoReward);
+            m_SalaryNoRewardTips.SetActive(bNoReward);
+            // Without salary the claim button stays visible but greyed.
+            m_GetRewardBtn.gameObject.SetActive(state != ESalaryState.HasGot);
+            m_GetRewardBtn.isEnabled = !bNoReward;
+            m_HasGot.SetActive(state == ESalaryState.HasGot);
+            m_FengluGetRedPoint.SetActive(state == ESalaryState.CanGet);
+        }
+
+        //更新上周勋衔和战况文字
+        private void UpdateSalaryText(Tab_ShenYuFengHaoBase vData)
+        {
+            if (vData == null)
+            {
+                // Nothing from an earlier tier may stay on screen.
+                UIManager.SetLabel(m_XunXianLabel, "");
+                UIManager.SetLabel(m_ResultLabel, "");
+                return;
+            }
+            //上一周勋衔更新
+            UIManager.SetLabel(m_XunXianLabel, StrDictionary.GetClientDictionaryString(99225, vData.Name));
+            string desc = "";
+            switch (m_ShenYuData.LastWeekResult)
+            {
+                case 1:
+                    desc = StrDictionary.GetClientDictionaryString(99231);
+                    break;
+                case 2:
+                    desc = StrDictionary.GetClientDictionaryString(99228);
+                    break;
+                case 3:
+                    desc = StrDictionary.GetClientDictionaryString(99232);
+                    break;
+            }
+            //神域战况
+            UIManager.SetLabel(m_ResultLabel, StrDictionary.GetClientDictionaryString(99227, desc));
+        }
+
+        /// <summary>
+        /// Picks the reward lists by last week's result. Each count list is indexed with the id
+        /// list's index, so it must be at least as long.
+        /// </summary>
+        private List<CItem> GetSalaryItems(Tab_ShenYuFengHaoBase vData)
+        {
             List<CItem> lstItem = new List<CItem>();
-            int rearType = m_ShenYuData.GetShenYuFengHaoId(m_ShenYuData.LastWeekPoint);
-
-            Tab_ShenYuFengHaoBase vData = DataInstance<Tab_ShenYuFengHaoBase>.Instance.GetDataById(rearType);
-            // These two visibility conditions are exact complements: the reward grid shows only
-            // for an existing row with Point above 0 and id other than 1, and the no-reward tip
-            // shows otherwise.
-            m_SalaryRewardList.gameObject.SetActive(vData != null && vData.Point > 0 && !(rearType == 1));
-            m_SalaryNoRewardTips.gameObject.SetActive(vData == null || vData.Point <= 0 || rearType == 1);
-
-            // The claim button disappears once the salary is received or clicked locally.
-            m_GetRewardBtn.gameObject.SetActive(!bHasGot && !bGetOnClick);
-            if (vData != null)
-            {
-                //上一周勋衔更新
-                UIManager.SetLabel(m_XunXianLabel, StrDictionary.GetClientDictionaryString(99225, vData.Name));
-                string desc = "";
-                // Each branch walks paired id and count lists. Entries where either value is -1
-                // are skipped, and each count list is indexed with the id list's index, so it must
-                // be at least as long.
-                if (m_ShenYuData.LastWeekResult == 1)
-                {
-                    desc = StrDictionary.GetClientDictionaryString(99231);
+            if (vData == null)
+            {
+                return lstItem;
+            }
+            switch (m_ShenYuData.LastWeekResult)
+            {
+                case 1:
                     for (int i = 0; i < vData.WinItemIdList.Count; i++)
                     {
-                        if ((vData.WinItemIdList[i] != -1) && (vData.WinItemCountList[i] != -1))
-                        {
-                            CItem vItem = new CItem();
-                            vItem.ItemId = vData.WinItemIdList[i];
-                            vItem.ItemCount = vData.WinItemCountList[i];
-                            lstItem.Add(vItem);
-                        }
+                        AddSalaryItem(lstItem, vData.WinItemIdList[i], vData.WinItemCountList[i]);
                     }
-                }
-                else if (m_ShenYuData.LastWeekResult == 2)
-                {
-                    desc = StrDictionary.GetClientDictionaryString(99228);
-                    for (int r = 0; r < vData.SecondItemIdList.Count; r++)
+                    break;
+                case 2:
+                    for (int i = 0; i < vData.SecondItemIdList.Count; i++)
                     {
-                        if ((vData.SecondItemIdList[r] != -1) && (vData.SecondItemCountList[r] != -1))
-                        {
-                            CItem vItem = new CItem();
-                            vItem.ItemId = vData.SecondItemIdList[r];
-                            vItem.ItemCount = vData.SecondItemCountList[r];
-                            lstItem.Add(vItem);
-                        }
+                        AddSalaryItem(lstItem, vData.SecondItemIdList[i], vData.SecondItemCountList[i]);
                     }
-                }
-                else if (m_ShenYuData.LastWeekResult == 3)
-                {
-                    desc = StrDictionary.GetClientDictionaryString(99232);
-                    for (int s = 0; s < vData.LoseItemIdList.Count; s++)
+                    break;
+                case 3:
+                    for (int i = 0; i < vData.LoseItemIdList.Count; i++)
                     {
-                        if ((vData.LoseItemIdList[s] != -1) && (vData.LoseItemCountList[s] != -1))
-                        {
-                            CItem vItem = new CItem();
-                            vItem.ItemId = vData.LoseItemIdList[s];
-                            vItem.ItemCount = vData.LoseItemCountList[s];
-                            lstItem.Add(vItem);
-                        }
+                        AddSalaryItem(lstItem, vData.LoseItemIdList[i], vData.LoseItemCountList[i]);
                     }
-                }
-                //神域战况
-                UIManager.SetLabel(m_ResultLabel, StrDictionary.GetClientDictionaryString(99227, desc));
-                // Tier 1 disables the button; the received mark shows only after a local click,
-                // not from bHasGot.
-                if (rearType == 1)
-                {
-                    m_GetRewardBtn.isEnabled = false;
-                    if (bGetOnClick == true)
-                    {
-                        m_HasGot.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_HasGot.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    //已经领取此周奖励
-                    m_HasGot.gameObject.SetActive(bHasGot || bGetOnClick);
-                    m_GetRewardBtn.isEnabled = true;
-                }
-            }
-            // When vData is null, isEnabled keeps whatever value an earlier call set.
-            m_FengluGetRedPoint.gameObject.SetActive(!bHasGot && m_GetRewardBtn.isEnabled);
-
+                    break;
+            }
+            return lstItem;
+        }
+
+        //-1表示空位，不添加
+        private void AddSalaryItem(List<CItem> lstItem, int itemId, int itemCount)
+        {
+            if (itemId == -1 || itemCount == -1)
+            {
+                return;
+            }
+            CItem vItem = new CItem();
+            vItem.ItemId = itemId;
+            vItem.ItemCount = itemCount;
+            lstItem.Add(vItem);
+        }
+
+        //更新工资物品列表
+        private void UpdateSalaryItems(List<CItem> lstItem)
+        {
             // Items are rebuilt from lstItem on every call; an empty list leaves the grid with no
             // visible items.
             NGUITools.HideChildren(m_SalaryRewardList, itemRoot);
@@ -374,16 +435,15 @@
                 comp.SetBtnOnClickNoneBtnAndNoneGetPath();
             }
             m_SalaryRewardList.Reposition();
-
-            //更新小红点
-            UpdateSalaryRedPoint();
-        }
-
-        /// <summary>
-        /// Hidden after a local claim click even if ShenYuData still reports a pending salary.
+        }
+
+        /// <summary>
+        /// Hidden after a local claim click in the current period even if ShenYuData still reports
+        /// a pending salary.
         /// </summary>
         private void UpdateSalaryRedPoint()
         {
+            ResetExpiredClick();
             bool bShow = m_ShenYuData.CanShowSalaryRedPoint();
             m_FengLuRedPoint.SetActive(bShow && !bGetOnClick);
         }
@@ -409,6 +469,13 @@
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
             m_SalaryPanel.SetActive(true);
+            // Last week's points and result are cached from the last request. When a new period has
+            // begun since then, ask again; the reply redraws the salary once more.
+            if (m_AskPeriod != TimeCheckHelp.GetShenYuRefreshTime())
+            {
+                ShenYuDataAsk();
+            }
+            UpdateSalaryInfo();
         }
         //周榜
         private void ZhouBangBtnOnClick()
@@ -456,6 +523,8 @@
             // The local flag is set right after sending, without waiting for a reply, and is
             // mirrored into ShenYuData.bGetSalary.
             bGetOnClick = true;
+            // The click counts only as long as this refresh time stays current.
+            m_GetOnClickPeriod = TimeCheckHelp.GetShenYuRefreshTime();
             m_ShenYuData.bGetSalary = bGetOnClick;
             //发送工资红点事件
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateShenYuRedPoint);
